The image style used for the output and trace panes never stops the animations it starts. Once a GIF is handed to the animator, nothing releases it: disposing the style only disposes the timer, and the animator keeps holding the image and a callback into the style, and through it the editor. Calling the start method again registers the same images again, an image shared by two keys is registered twice, and images taken out of the map keep animating. Animation should track exactly the images currently registered, and disposing the style or its editor should release them.

Today `StartAnimation` walks `ImagesByText.Values` and, for every image where `ImageAnimator.CanAnimate` is true, calls `ImageAnimator.Animate(image, OnFrameChanged)` and starts the timer. The timer's tick calls `ImageAnimator.UpdateFrames()` and invalidates the parent editor every 100 ms. `Dispose` only disposes the timer and calls the base. There is no call to `ImageAnimator.StopAnimate` anywhere, and the style keeps no record of what it handed to the animator.

The consequences follow from that. `ImageAnimator` keeps its list of animated images in static state, together with the frame-changed delegate for each. That delegate is `OnFrameChanged`, an instance method, so it roots the style, and the style's `parent` field roots the editor. Disposing the style does not remove any of it, so every editor that ever showed an animated key stays reachable for the life of the process. The same gap shows up on smaller scales: if the map is changed and `StartAnimation` is called again, each image still present is passed to `Animate` a second time, and images that were taken out of the map are never stopped. An image used for two keys is also passed twice in a single call, because the loop runs over values, not over distinct images.

A concrete case: `":ST"` and `":CT"` both map to the same animated GIF. Under the present lines one call to `StartAnimation` registers that image twice, a second call makes it four times, and after `Dispose` the animator still holds it with a delegate into the disposed style. Under the new lines the first call registers it once, the second call finds it already in the set and does nothing more, and `Dispose` calls `StopAnimate` for it exactly once and empties the set. If `":CT"` is then remapped to a still PNG and `":ST"` removed, a further `StartAnimation` stops the GIF because it is no longer among the values, and stops the timer because nothing is left to animate.

The fix is to keep a `HashSet<Image>` of the images this style has actually registered. `StartAnimation` becomes a reconciliation: it builds the set of current values, stops and forgets every tracked image that is no longer among them, registers the current ones that can animate and are not yet tracked, and then starts the timer only if something is being animated, otherwise stops it. A new public `StopAnimation` stops the timer, calls `StopAnimate` for every tracked image and clears the set. `Dispose` calls it before disposing the timer.

I track the registered images rather than simply walking `ImagesByText` again at stop time, because the map is public and mutable; by the time the style stops, a registered image may already have been replaced or removed from it, and stopping only what the map currently holds would leave exactly those images behind. A set also removes the duplicate registration for shared images at no extra cost. I considered stopping everything and re-registering on every `StartAnimation` call, which is simpler, but that restarts animations that were already running and does needless work on each refresh; reconciling keeps running animations untouched.

The style is constructed with the editor it repaints, and it is stored on the script editor form, so it may well outlive its `FastColoredTextBox` or never be disposed explicitly; whether the text box disposes its styles still has to be checked. To cover that, the tick handler first checks `this.parent.IsDisposed` and, if the editor is gone, calls `StopAnimation` and returns instead of updating frames and invalidating a dead control. Stopping a Windows Forms timer from inside its own tick is fine, and after that nothing keeps the style alive from the animator's side.

Edge cases: calling `StopAnimation` when nothing is tracked only stops an idle timer and iterates an empty set. A null value in the map would already fail in `Draw`, so I do not add handling for it here. The copy of `animatedImages` into a list before removing keeps the loop from modifying the set it iterates. `CanAnimate` is still the gate for registering, so still images never enter the set and never start the timer, as before. Callers that construct the style and call `StartAnimation` once see the same animation as today; the only visible difference for them is that disposal now releases the images, and the new `StopAnimation` is available if they want to pause.

`Draw` is unaffected: it still blanks the key's cells and fits the current frame into them, and `UpdateFrames` in the tick still advances every registered image. The class summary about a timer stepping animated images remains true, and I extend the `StartAnimation` summary to describe the reconciling behaviour.

A test should pin down that two keys sharing one animated image lead to a single registration, that calling `StartAnimation` twice does not register anything again, that removing a key's image and calling `StartAnimation` stops that image and stops the timer when none remain, and that after `Dispose` the tracked set is empty and the style is no longer reachable from the animator, for instance by holding it through a weak reference and forcing a collection.

@@ -13,6 +13,8 @@
     {
         FastColoredTextBox parent;
         System.Windows.Forms.Timer timer;
+        // Images currently handed to ImageAnimator, so each is registered once and can be released.
+        readonly HashSet<Image> animatedImages = new HashSet<Image>();
 
         public Dictionary<string, Image> ImagesByText { get; private set; }
 
@@ -24,24 +26,55 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (this.parent.IsDisposed)
+                {
+                    // The editor is gone; release the images instead of repainting it.
+                    StopAnimation();
+                    return;
+                }
                 ImageAnimator.UpdateFrames();
                 this.parent.Invalidate();
             };
         }
 
         /// <summary>
-        /// Starts animating the registered images that have several frames.
+        /// Starts animating the registered images that have several frames. Calling it again after
+        /// ImagesByText changed picks up new images and releases the ones no longer registered;
+        /// images that are already animating are not registered a second time.
         /// </summary>
         public void StartAnimation()
         {
-            foreach (var image in ImagesByText.Values)
+            var current = new HashSet<Image>(ImagesByText.Values);
+            foreach (var image in new List<Image>(animatedImages))
             {
-                if (ImageAnimator.CanAnimate(image))
+                if (!current.Contains(image))
                 {
-                    ImageAnimator.Animate(image, OnFrameChanged);
-                    timer.Start();
+                    ImageAnimator.StopAnimate(image, OnFrameChanged);
+                    animatedImages.Remove(image);
                 }
             }
+            foreach (var image in current)
+            {
+                if (animatedImages.Contains(image) || !ImageAnimator.CanAnimate(image))
+                    continue;
+                ImageAnimator.Animate(image, OnFrameChanged);
+                animatedImages.Add(image);
+            }
+            if (animatedImages.Count > 0)
+                timer.Start();
+            else
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Stops animating every image this style registered and stops repainting the editor.
+        /// </summary>
+        public void StopAnimation()
+        {
+            timer.Stop();
+            foreach (var image in animatedImages)
+                ImageAnimator.StopAnimate(image, OnFrameChanged);
+            animatedImages.Clear();
         }
 
         void OnFrameChanged(object sender, EventArgs args)
@@ -75,6 +108,7 @@
 
         public override void Dispose()
         {
+            StopAnimation();
             timer.Dispose();
             base.Dispose();
         }
